The new-project wizard checks different text from what it hands back. The title, author and folder checks look at the raw field contents, but the results the caller uses are trimmed. A title or author made only of spaces passes, and the caller then gets an empty Title or AuthorName, with a project file named just ".yw7". A title whose characters are all stripped as unsafe for a file name causes the same problem. The summary page also shows untrimmed text. Validation, the summary and the returned values should all use the same cleaned-up text.

The wizard keeps two views of the same data. The public properties `AuthorName` and `ProjectTitle` return the trimmed field text, and `NewProjectFilename` combines the trimmed folder text with `CleanFileRoot()`. The caller copies these straight into the project: the author name, the title and the path of the new file. Everything that decides whether the user may move on, and everything shown for confirmation, still reads `StringValue` as typed. The mismatch is real, and it causes visible damage.

Take the title first. Page 2 refuses to advance only when `txtProjectTitle.StringValue.Length == 0`. A title of three spaces has length 3, so it passes. `ProjectTitle` then returns "". `CleanFileRoot` only returns early for a zero-length raw title, so it goes on to `StripBadFileChar`, trims the result and returns "". `NewProjectFilename` becomes the folder plus ".yw7". The caller receives an empty title and a hidden, nameless project file. The comment in `CleanFileRoot` says page 2 validation prevents the empty case, but it only prevents the literal empty string.

A second route leads to the same empty root even with a visibly non-blank title. If every character in the title is one that `StripBadFileChar` removes, the stripped and trimmed root is "". Page 2 never calls `CleanFileRoot`, so it cannot notice. That makes me think the real rule for page 2 is: the trimmed title must be non-empty, and it must produce a non-empty file root.

Page 3 has the first weakness only. A blank author name of spaces passes `Length == 0` and arrives at the caller as an empty `AuthorName`.

Page 4 checks `txtProjectFolder.StringValue` against the `<= 5` length limit, then calls `FolderExists` and possibly `MkMissingDir` on the raw text. `NewProjectFilename` instead builds the path from the trimmed text. The field is read-only and filled by the picker, so stray spaces are unlikely. Still, if they did appear, the wizard could create one folder and then tell the caller to write into another. The summary preview in `DisplayProjectFile` adds a third variant: it uses the untrimmed folder with `CleanFileRoot().Trim()`. So the preview is not literally the path that is returned.

I want one source of truth for each value. For the title and author, the public properties already are that source, so the validation and the summary should read them. For the folder, I introduce a private trimmed-folder property alongside the public ones. `NewProjectFilename`, the page 4 check and the folder creation will all use it. It stays private so the class's public surface does not change. `DisplayProjectFile` can then show `NewProjectFilename` itself, which guarantees that the path on the summary page is exactly the path the caller will get.

One option is to keep the raw checks and instead make `CleanFileRoot` fall back to its "NewProject" default whenever the root comes out empty. That would hide the symptom for the file name, but the caller would still get an empty `Title`. The user would also end up with a project named something they never typed, without being told. Rejecting the input on the page where it was entered is the better choice. `ConfirmPageOK` already explains failures through `modGlobals.MsgBox` and keeps the user on the page, so the new title check fits that pattern. It uses its own message so the user can tell "you typed nothing" apart from "nothing you typed can be used in a file name".

Another option is to trim the text fields in place when the user moves on. That changes what the user sees in the boxes mid-wizard, and it spreads side effects into navigation. Reading through the trimming properties is smaller and keeps the fields as typed.

For the new title check, page 2 calls `CleanFileRoot()` after confirming that the trimmed title is non-empty. If `StripBadFileChar` throws, `CleanFileRoot` logs the error and returns its "NewProject" default. That is non-empty, so the page still passes, just as the finished wizard would have used that default before. I am not changing that fallback. I also change the early return inside `CleanFileRoot` to test the trimmed title, so a blank title takes the early path instead of going through the stripper. The result is "" either way, but the early return now covers the case its comment describes. I reword that comment to say that page 2 now rejects both blank titles and titles that strip to nothing.

On page 4 I read the trimmed folder into a local variable once and use it for the length check, the existence test and the folder creation. The message texts and the Yes/No flow stay the same. The `<= 5` threshold keeps its value, but now measures the trimmed text. A declaration directly in a switch section is legal C#, and no other section declares that name, so it does not clash.

On the summary page the labels become "Author: " plus `AuthorName` and "Title: " plus `ProjectTitle`. The comment there currently says the summary deliberately shows raw text with its spaces, so I reword it to say the summary shows exactly what the caller receives.

A few examples make the difference concrete. Title "   ": today page 2 passes, the summary reads "Title:    ", `ProjectTitle` is "", and the file is "<folder>/.yw7". After the change, page 2 shows "Please specify a project title" and stays put. Title "  My Novel  " with author " Jo ": today the summary shows "Title:   My Novel  " and "Author:  Jo ". After the change it shows "Title: My Novel" and "Author: Jo", matching what the caller stores, and the file stays "<folder>/My Novel.yw7" in both cases. A title made only of characters that `StripBadFileChar` removes passes today and produces ".yw7". After the change it is stopped on page 2 with the new file-name message.

Callers are unaffected apart from the tightened rules. `dialogResult`, `NewProjectFilename`, `AuthorName` and `ProjectTitle` keep their names and types. For any input that was already accepted and had no surrounding spaces, they return the same values as before. The only observable differences are that some inputs are now refused, with a message, and that the summary shows trimmed text.

A test should cover these cases. A whitespace-only title and a whitespace-only author are both rejected. A title that strips to nothing is rejected with the file-name message. A title padded with spaces is accepted and shows up trimmed on the summary. The summary path equals `NewProjectFilename` exactly. On page 4, the folder that gets created is the same trimmed folder that `NewProjectFilename` starts with.

@@ -35,8 +35,17 @@
 				// Joins the trimmed folder field with CleanFileRoot plus ".yw7". For example,
 				// folder "/Users/x/Books" and title "My Novel", with nothing stripped, give
 				// "/Users/x/Books/My Novel.yw7".
-				return Path.Combine(this.txtProjectFolder.StringValue.Trim(), CleanFileRoot() + ".yw7");
-			}
+				return Path.Combine(this.ProjectFolder, CleanFileRoot() + ".yw7");
+			}
+		}
+
+		/// <summary>
+		/// The folder field with surrounding spaces removed. Validation, the summary preview and
+		/// NewProjectFilename all use this value so that they agree on the folder.
+		/// </summary>
+		private string ProjectFolder
+		{
+			get { return this.txtProjectFolder.StringValue.Trim();}
 		}
 
 		public string AuthorName
@@ -158,10 +167,10 @@
 					this.cmdNext.Enabled = false;
 					break;
 				case 5:
-					// The summary shows the raw field text, so any surrounding spaces the
-					// properties would trim still appear here.
-					this.lblAuthor.StringValue = "Author: " + this.txtAuthorName.StringValue;
-					this.lblTitle.StringValue = "Title: " + this.txtProjectTitle.StringValue;
+					// The summary shows the same trimmed values the properties hand back, so
+					// what the user confirms is what the caller receives.
+					this.lblAuthor.StringValue = "Author: " + this.AuthorName;
+					this.lblTitle.StringValue = "Title: " + this.ProjectTitle;
 					this.DisplayProjectFile();
 					this.cmdNext.SetTitleWithMnemonic("Finish");
 					this.groupBox5.Hidden = false;
@@ -218,19 +227,28 @@
 					// Splash page OK
 					return true;
 				case 2:
-					// Check that there is a project title
-					if (this.txtProjectTitle.StringValue.Length == 0)
+					// Check that there is a project title. The trimmed value is checked because
+					// that is what ProjectTitle returns and what the file name is built from.
+					if (this.ProjectTitle.Length == 0)
 					{
 						modGlobals.MsgBox("Please specify a project title");
 						return false;
 					}
+					else if (this.CleanFileRoot().Length == 0)
+					{
+						// The title has text, but none of it survives StripBadFileChar, so the
+						// project file would be named just ".yw7".
+						modGlobals.MsgBox("The project title must contain characters that can be used in a file name");
+						return false;
+					}
 					else
 					{
 						return true;
 					}
 				case 3:
-					// Check that there is an author name
-					if (this.txtAuthorName.StringValue.Length == 0)
+					// Check that there is an author name, ignoring surrounding spaces the same
+					// way AuthorName does
+					if (this.AuthorName.Length == 0)
 					{
 						modGlobals.MsgBox("Please specify the author's name");
 						return false;
@@ -240,19 +258,21 @@
 						return true;
 					}
 				case 4:
-					// Check that there is a path & it exists
-					if (this.txtProjectFolder.StringValue.Length <= 5)
+					// Check that there is a path & it exists. The trimmed folder is checked and
+					// created, since NewProjectFilename builds the project path from it.
+					string strFolder = this.ProjectFolder;
+					if (strFolder.Length <= 5)
 					{
 						modGlobals.MsgBox("Please specify a path to store the project in");
 						return false;
 					}
-					else if (!modGlobals.cFile.FolderExists(this.txtProjectFolder.StringValue))
+					else if (!modGlobals.cFile.FolderExists(strFolder))
 					{
 						// Answering Yes creates the folder and lets the page pass. Answering No
 						// keeps the user on page 4.
 						if (modGlobals.MsgBox("The project folder does not exist. Create it?","Create folder?",MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
 						{
-							modGlobals.cFile.MkMissingDir(this.txtProjectFolder.StringValue);
+							modGlobals.cFile.MkMissingDir(strFolder);
 						}
 						else 
 						{
@@ -271,9 +291,9 @@
 
 		private void DisplayProjectFile()
 		{
-			// Preview path for the summary page. It is built like NewProjectFilename, but the
-			// folder text is not trimmed.
-			this.lblPath.StringValue = Path.Combine(this.txtProjectFolder.StringValue,this.CleanFileRoot().Trim() + ".yw7");
+			// Preview path for the summary page. It is exactly NewProjectFilename, so the path
+			// shown is the path the caller will use.
+			this.lblPath.StringValue = this.NewProjectFilename;
 		}
 
 		private string CleanFileRoot()
@@ -282,9 +302,9 @@
 			// never completes.
 			string strRoot = "NewProject";
 
-			// An empty title yields "", so the file name would be just ".yw7". Page 2 validation
-			// normally prevents this case.
-			if (this.txtProjectTitle.StringValue.Length == 0)
+			// An empty or blank title yields "", so the file name would be just ".yw7". Page 2
+			// validation rejects such titles, as well as titles that StripBadFileChar empties.
+			if (this.txtProjectTitle.StringValue.Trim().Length == 0)
 			{
 				// Shouldn't happen, but just in case...
 				return "";
